The side bar only offers the bare dates of the last update check and the last installation. It cannot say how long ago either was, or that a check is due, so a system that has gone unchecked for weeks looks like any other.

Offer the days since each, with no value when the time is not known, and whether the check is overdue. Overdue means 30 days or more by default; the limit can be set, and zero or less turns the reminder off. An unknown time is never overdue. The days must be current after every refresh. The existing dates stay as they are.

The side bar's view model holds two plain times, LastCheckForUpdates and LastInstallUpdates. Each is a DateTime with a backing field, a getter that returns the field and a protected setter that only calls SetProperty. Nothing around them turns a time into an age, so a view bound to them can print a date and leave the arithmetic to the user. For a tool whose purpose is keeping a system up to date, the more useful statement is that the last check is five weeks old.

There is a second awkwardness in those properties. The backing fields start as default(DateTime), which is the first of January of the year 1. A view that derives an age from that by itself gets an absurd number of days. Whoever computes the age has to treat that value as "not known", and it is better done once in the view model than in every converter or template that wants it.

So I want four things next to the two times: the days since the last check, the days since the last installation, a settable limit in days, and a flag that says the check is overdue. The two day counts are nullable, because zero already means "today" and a negative marker would have to be explained to every binding. The limit starts at 30 through a named constant beside the module names. That figure is my choice; I see no existing setting to take it from.

One alternative is to compute everything in getters, with no fields. That always gives a fresh answer when asked, but a bound view only asks again when it is told of a change, and the passing of midnight tells it nothing. Stored values set through SetProperty fit the other properties here, and they notify the view by the same route.

The next question is when to compute. Doing it only in Refresh is tempting, but both time setters are protected and Refresh is virtual, so a derived class can set the times without ever running this body. There is both a concrete and a mock SideBarViewModel derived from this base, and the mock probably fills in fixed times. If the setters themselves bring the ages up to date, a derived class gets correct values without knowing about them.

Computing only in the setters would nearly be enough, but it misses one case in Refresh. If reading the times throws, the handler logs "Unable to read the last check and update times from the service" and the method carries on to Version. A setter may then not have run at all, while the last known time has still grown older. I therefore also recompute after that handler, before Version is assigned. It costs two date subtractions and makes the promise simple: after a refresh that reaches this point, the ages match today's date. The comment on Refresh should say so too.

For the count itself I take calendar days, not full periods of 24 hours. Suppose the last check was on 13 March at 23:50 and it is now 00:10 on 14 March. A user calls that yesterday, and the difference between the two dates is 1, while the elapsed time is only twenty minutes. Comparing DateTime.Today with the date part of the stored time gives the everyday answer, and the limit then trips at midnight, not at some odd hour.

Take a fuller example. Today is 14 March 2024, the last check was on 10 February 2024 at 22:30, and no installation time is known. Under the present lines LastCheckForUpdates holds that February time, LastInstallUpdates holds the year 1 default, and that is all a view can learn. Under the new lines DaysSinceLastCheck is 33, since 2024 is a leap year, DaysSinceLastInstall is null, and IsCheckOverdue is true because 33 is at least 30. Setting CheckReminderDays to 45 turns the flag false at once, and the count stays 33.

The limit needs a clear edge. I compare with greater-or-equal, so a check exactly 30 days old is overdue and one 29 days old is not. A limit of zero or less switches the reminder off; otherwise zero would mark a check made this morning as overdue, which helps nobody. The setter of the limit recomputes as well, so a view or a settings page does not have to trigger a refresh to see the effect.

An unknown check time is harder. One could argue that a system never checked is the most overdue of all. But the default value is also what stands there before the first refresh, and probably what remains if the service has nothing to report, so the flag would light up on every start before any data arrives. I keep it false when the count is null. A view that wants to say "never" or "unknown" can do that from the null itself. The comparison of a nullable int with an int already yields false for null, so no extra branch is needed.

Time zones deserve a line of care. I do not know here whether the services deliver local or universal time, and that still has to be checked. If the value carries DateTimeKind.Utc, I convert it to local time before taking its date. If the kind is Local or Unspecified, I take it as it is, because ToLocalTime on an unspecified time would assume universal time and could shift it to the wrong day. The two public times themselves are not converted; they keep exactly the value they are given.

A time in the future can occur when the system clock has been set back. The subtraction would then give a negative count, and a text such as "-2 days ago" is worse than no help. I floor the count at zero, which reads as "today" and is never overdue. I do not treat it as unknown, since a recorded check does exist and the likely cause is only a wrong clock.

For existing users of the class, the two times keep their names, types, accessibility and values. What is new for them is that setting either time may also raise change notifications for the derived values; a listener that filters by property name will not mind. The day counts and the flag have private setters, so a derived class cannot make them contradict the times. The view still has to bind to the new values before a user sees anything, and if it works through ISideBarViewModel in code, that interface probably needs them as well; both are separate steps.

Tests can go through a small derived class that sets the times through the protected setters. They should pin null and not overdue for the default time, 0 for a time today and for one tomorrow, and 1 for yesterday just before midnight. For the limit they should pin false at 29 days, true at 30, a changed result after the limit is altered, and false for a limit of 0 however old the check is. Since DateTime.Today is read directly, such tests should build their inputs relative to it.

@@ -28,12 +28,21 @@
         /// </summary>
         private const string UPDATE_MODULE = "Update.Principal";
 
+        /// <summary>
+        /// The age in days from which the last check counts as overdue, unless set otherwise.
+        /// </summary>
+        private const int DEFAULT_CHECK_REMINDER_DAYS = 30;
+
         protected readonly ILog _logger = LogManager.GetLogger(typeof(SideBarViewModelBase));
 
         private string _modelName;
         private string _serviceTag;
         private DateTime _lastCheckForUpdates;
         private DateTime _lastInstallUpdates;
+        private int? _daysSinceLastCheck;
+        private int? _daysSinceLastInstall;
+        private int _checkReminderDays = DEFAULT_CHECK_REMINDER_DAYS;
+        private bool _isCheckOverdue;
         private SystemType _systemType;
         private bool _isLinksEnabled = true;
         private bool? _isAppIdle;
@@ -62,7 +71,11 @@
         public DateTime LastCheckForUpdates
         {
             get { return _lastCheckForUpdates; }
-            protected set { SetProperty(ref _lastCheckForUpdates, value, "LastCheckForUpdates"); }
+            protected set
+            {
+                SetProperty(ref _lastCheckForUpdates, value, "LastCheckForUpdates");
+                RefreshElapsedDays();
+            }
         }
 
         /// <summary>
@@ -71,7 +84,51 @@
         public DateTime LastInstallUpdates
         {
             get { return _lastInstallUpdates; }
-            protected set { SetProperty(ref _lastInstallUpdates, value, "LastInstallUpdates"); }
+            protected set
+            {
+                SetProperty(ref _lastInstallUpdates, value, "LastInstallUpdates");
+                RefreshElapsedDays();
+            }
+        }
+
+        /// <summary>
+        /// The calendar days since updates were last checked for; null if that time is not known.
+        /// </summary>
+        public int? DaysSinceLastCheck
+        {
+            get { return _daysSinceLastCheck; }
+            private set { SetProperty(ref _daysSinceLastCheck, value, "DaysSinceLastCheck"); }
+        }
+
+        /// <summary>
+        /// The calendar days since updates were last installed; null if that time is not known.
+        /// </summary>
+        public int? DaysSinceLastInstall
+        {
+            get { return _daysSinceLastInstall; }
+            private set { SetProperty(ref _daysSinceLastInstall, value, "DaysSinceLastInstall"); }
+        }
+
+        /// <summary>
+        /// The age in days from which the last check counts as overdue; zero or less turns the reminder off.
+        /// </summary>
+        public int CheckReminderDays
+        {
+            get { return _checkReminderDays; }
+            set
+            {
+                SetProperty(ref _checkReminderDays, value, "CheckReminderDays");
+                RefreshElapsedDays();
+            }
+        }
+
+        /// <summary>
+        /// True if the last check is at least <see cref="CheckReminderDays"/> days old; false if its time is not known.
+        /// </summary>
+        public bool IsCheckOverdue
+        {
+            get { return _isCheckOverdue; }
+            private set { SetProperty(ref _isCheckOverdue, value, "IsCheckOverdue"); }
         }
 
         /// <summary>
@@ -143,7 +200,7 @@
 
         /// <summary>
         /// Reads the system's data from the WindowsManagement service and the last check and installation times from
-        /// the update service.
+        /// the update service, and brings the days since those times up to date.
         /// </summary>
         public virtual void Refresh()
         {
@@ -195,10 +252,38 @@
                 _logger.Error("Unable to read the last check and update times from the service", e);
             }
 
+            // The days move on even if the times are unchanged or could not be read.
+            RefreshElapsedDays();
+
             Version = App.ApplicationInfo.Version;
             OsLanguageSetting = Thread.CurrentThread.CurrentUICulture.Name;
             AppLanguageId = Thread.CurrentThread.CurrentUICulture.LCID;
             FeedbackLinkUrl = string.Format(RALTARIOCfg.FeedbackURL, AppLanguageId, Version, ModelName, ServiceTag, Bios, OsInfo, OsLanguageSetting);
+        }
+
+        /// <summary>
+        /// Works out the days since the last check and the last installation, and whether the check is overdue.
+        /// </summary>
+        private void RefreshElapsedDays()
+        {
+            DateTime today = DateTime.Today;
+            DaysSinceLastCheck = GetElapsedDays(LastCheckForUpdates, today);
+            DaysSinceLastInstall = GetElapsedDays(LastInstallUpdates, today);
+            IsCheckOverdue = CheckReminderDays > 0 && DaysSinceLastCheck >= CheckReminderDays;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from a time to today: null if the time is not set, zero if it lies ahead.
+        /// </summary>
+        private static int? GetElapsedDays(DateTime time, DateTime today)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return Math.Max(0, (today - localTime.Date).Days);
         }
 
         /// <summary>
